The two buttons at the bottom of the F_ZmienioneTerminy window are set up by the same hand-copied steps, and those steps are scattered over InitializeComponent. The long control type name is also spelled out at every use. Anyone who changes how these buttons are built has to repeat the change for each one and keep the pieces in step. Please have the shared setup stated once, so that each button shows only what is its own. The window must look and behave as it does now: same captions, widths, click handlers, positions and tab order.

InitializeComponent treats f_przypomnijJutro and f_zamknij in three separate stretches. Both are constructed near the top, then each gets a Text, a Width and a Click subscription, and finally both are put into panelPrzyciskow after the panel's own properties are set. The steps are the same for both buttons; only the caption, the width and the handler differ. The type name DevExpress.XtraEditors.SimpleButton appears four times, twice in the field declarations and twice in the constructions, which buries the little that is particular to each button.

The weakness is not a wrong result but how easily the pieces can drift apart. A button constructed and configured but never put into the panel compiles and simply does not appear. One with no Click subscription appears and does nothing. Since construction, settings and placement stand apart, neither slip is obvious on reading. I want one private method, DodajPrzycisk, that takes the three varying values, performs all the steps and returns the button, so that the field can be assigned from it.

I considered a method that only sets the caption, width and handler on an existing button. That would leave the constructions at the top and the two Controls.Add calls at the bottom, which is the scattering I want to remove. Letting the method fill the panel as well closes that gap. The five Columns.Add calls on f_terminy look repetitive too, but each is already a single line holding only its own name and heading, so a wrapper would gain nothing there. For the type name I prefer an alias for SimpleButton over importing the whole DevExpress.XtraEditors namespace, because the alias brings in exactly one name and cannot make any Windows Forms name ambiguous.

Order is the part that needs care. The panel uses FlowDirection.RightToLeft, and f_zamknij goes in first, so it stands at the right edge with f_przypomnijJutro to its left. Today the settings for f_przypomnijJutro come first while the placement runs the other way round. Once a single call does both jobs, the calls have to follow the placement order: f_zamknij, then f_przypomnijJutro. Neither button sets a TabIndex, so Windows Forms hands the numbers out as the controls join the panel, and keeping that order keeps the tab order as well. The comment on the method should say why the order matters, since a later reader might otherwise sort the calls.

Take f_zamknij with "Zamknij", 100 and f_zamknij_Click. Under the present lines it ends up 100 wide, with that caption and one subscription, at index 0 of panelPrzyciskow.Controls. Under the new lines the call with those three values gives the same button at the same index. For f_przypomnijJutro, "Przypomnij jutro" and 140 give index 1 both before and after. What does change is that the buttons come into being after the panel is configured, and each field is assigned just after its button joins the panel. No click can arrive during construction, so the handlers cannot meet a field that is still empty. The panel itself is still constructed at the top, which the method depends on.

The fields keep their names and their type, because the alias is only another spelling of the same class. The callers that open the window through PopUp(true) and PopUp(false) are therefore unaffected. There is one cost: the Visual Studio form designer generally does not follow calls to a form's own methods inside InitializeComponent, so the buttons would probably have to be maintained in code. It is worth checking that nobody relies on opening this form visually, and that the rest of the class has no DodajPrzycisk already.

A test, if one is wanted, should construct the form and look at panelPrzyciskow. It should pin down exactly two children, "Zamknij" at index 0 with width 100 and "Przypomnij jutro" at index 1 with width 140, with tab indexes in that same order. It should also check that each field refers to the matching child, because swapped assignments would still compile. The click handlers are best checked by hand, by pressing each button once.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using SimpleButton = DevExpress.XtraEditors.SimpleButton;
 
 namespace Produkcja.Interfejs.Kierownictwo.Harmonogram30
 {
@@ -15,15 +16,13 @@
         }
 
         private DataGridView f_terminy;
-        private DevExpress.XtraEditors.SimpleButton f_przypomnijJutro;
-        private DevExpress.XtraEditors.SimpleButton f_zamknij;
+        private SimpleButton f_przypomnijJutro;
+        private SimpleButton f_zamknij;
         private FlowLayoutPanel panelPrzyciskow;
 
         private void InitializeComponent()
         {
             this.f_terminy = new DataGridView();
-            this.f_przypomnijJutro = new DevExpress.XtraEditors.SimpleButton();
-            this.f_zamknij = new DevExpress.XtraEditors.SimpleButton();
             this.panelPrzyciskow = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.f_terminy)).BeginInit();
             this.SuspendLayout();
@@ -39,20 +38,13 @@
             this.f_terminy.Columns.Add("ZK", "Zamówienie klienta");
             this.f_terminy.Columns.Add("TerminZK", "Termin zamówienia");
             this.f_terminy.Columns.Add("Kontrahent", "Kontrahent");
-            // f_przypomnijJutro
-            this.f_przypomnijJutro.Text = "Przypomnij jutro";
-            this.f_przypomnijJutro.Width = 140;
-            this.f_przypomnijJutro.Click += new System.EventHandler(this.f_przypomnijJutro_Click);
-            // f_zamknij
-            this.f_zamknij.Text = "Zamknij";
-            this.f_zamknij.Width = 100;
-            this.f_zamknij.Click += new System.EventHandler(this.f_zamknij_Click);
             // panelPrzyciskow
             this.panelPrzyciskow.Dock = DockStyle.Bottom;
             this.panelPrzyciskow.FlowDirection = FlowDirection.RightToLeft;
             this.panelPrzyciskow.Height = 36;
-            this.panelPrzyciskow.Controls.Add(this.f_zamknij);
-            this.panelPrzyciskow.Controls.Add(this.f_przypomnijJutro);
+            // f_zamknij, f_przypomnijJutro
+            this.f_zamknij = DodajPrzycisk("Zamknij", 100, this.f_zamknij_Click);
+            this.f_przypomnijJutro = DodajPrzycisk("Przypomnij jutro", 140, this.f_przypomnijJutro_Click);
             // F_ZmienioneTerminy
             this.ClientSize = new System.Drawing.Size(760, 420);
             this.Controls.Add(this.f_terminy);
@@ -62,5 +54,18 @@
             ((System.ComponentModel.ISupportInitialize)(this.f_terminy)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // Makes a button, wires its click and puts it in panelPrzyciskow.
+        // The panel fills from the right, so the first button added stands
+        // at the right edge; the order of the calls is also the tab order.
+        private SimpleButton DodajPrzycisk(string tekst, int szerokosc, System.EventHandler klikniecie)
+        {
+            var przycisk = new SimpleButton();
+            przycisk.Text = tekst;
+            przycisk.Width = szerokosc;
+            przycisk.Click += klikniecie;
+            this.panelPrzyciskow.Controls.Add(przycisk);
+            return przycisk;
+        }
     }
 }
